Settings stored through PlayerProfile can be written from one place and read from another, but a reader has no way to learn that a value has changed. It has to poll or keep showing what it read first. Let interested code hear when a profile or system setting takes a different value, and when the database behind either group is replaced. Writing the value a setting already holds should stay quiet. A listener destroyed with its scene must not break later writes. Existing calls must keep working exactly as they do now.

PlayerProfile is a typed front for settings. The header says how calls are routed: those with systemProfile go to the system database or fall back to PlayerPrefs, and everything else goes to the profile database. The setters return void and the two database properties are plain assignments. A write therefore changes the stored value and tells nobody, and swapping a database changes every answer behind it just as silently.

That matters because writers and readers are separate components. I know that SliderBar stores its percentage under a configurable key with SetProfilefloat, and that ReefDayNight turns the "reefdaynightrate" float into its rate. If a slider is bound to that key, the reader only notices a new value when it happens to ask again. The class through which every such write passes is the natural place to announce it.

I want one event on the component, carrying the setting's name and the systemProfile flag. The flag is necessary because the same name can exist in both groups with different values. I leave the value out: there are four types, and a listener already knows which type and which default it wants, so it can call the matching getter. Separate events per type would force listeners to subscribe by storage type, which helps nobody.

The event belongs to the instance and is not static. The databases are instance fields too, so a notification from one component describes that component's data. The cost is that a listener attached to one PlayerProfile hears nothing from another that later takes its place as Instance. A static event would mix announcements from two components with different databases, and I consider that the worse confusion.

Announcing every write would be simpler, but it invites loops. A control that refreshes itself on a notification may well store its value again while doing so, and that would announce again without end. If only a real change is announced, the second write finds the value already in place and the chain stops. So each setter has to find out, before writing, whether the stored value already equals the new one.

The awkward case is a missing key. If I read with the new value as the default, a missing key looks like an unchanged one, yet readers that pass another default are about to see a different answer. The trick is to read with a default that can never equal the value being written. Then the read returns the new value only if it is really stored, and both a missing key and a different stored value come out as a change.

For int that default is the bitwise complement, which differs from its operand for every int. For bool it is the negation. For float I use 1 when the value is 0, and 0 otherwise. For string I append one character to the value, which always makes it longer. This relies on the database getters returning the supplied default for an absent key; their signatures suggest it and PlayerPrefs behaves that way, but it should still be checked in Database.

Take an int setting that holds 3. Today SetProfileInt with 3 stores it and returns, and SetProfileInt with 5 does the same, so the two are indistinguishable from outside. With a listener attached, writing 3 reads with default -4, gets 3 back, and stays quiet. Writing 5 reads with default -6, gets 3, and announces the name. For a key that was never stored, writing 0 reads with default -1, gets -1, and is announced, even though a reader with default 0 sees no difference.

The comparison runs only when somebody is subscribed. With no listener a setter goes straight to the same routing as before, so existing callers pay no extra read. To keep this clear I let each public setter handle the comparison and the announcement, and move the routing under it into a private write method for that type. The public signatures, including the optional systemProfile argument, stay as they are. The announcement comes after the write, so a listener that reads back sees the new value.

The database properties need care of their own. A replaced database may change any setting in its group, and I cannot list which, so I announce a null name with the group's flag, meaning that everything in the group should be read again. Assigning the same database again is no change and stays silent. Assigning null to the profile database is not announced, because profile settings must have a database and a listener that obediently read one would fail. Removing the system database is announced, since PlayerPrefs then supplies the answers.

The component survives scene loads while most listeners probably do not. A listener that forgets to unsubscribe leaves a handler whose target is a destroyed Unity object, and calling it would likely throw inside an unrelated setter. So I go through the invocation list, and when a handler's target is a Unity object that compares equal to null, I detach it and move on. The list is a snapshot, so detaching during the loop is safe. A handler whose target is a plain object or a closure class cannot be recognised this way and still has to be removed by its owner.

Some edges I accept. A handler that throws for reasons of its own lets the exception out of the setter, but the value has been written by then. A NaN float never equals anything, so it is announced on every write. If a database stores floats at lower precision, rewriting the same number might be announced again, which costs a redundant refresh. A null string is announced unless the read itself returns null. None of these lose a change, which is the direction I want errors to fall.

Tests should pin down, for each of the four types, that a first write to a missing key is announced once with the right name and flag, that repeating it is silent, and that a different value is announced again. The default-like values deserve their own cases: 0, false and the empty string on a missing key. I would also check that the getter inside a handler returns the new value, that replacing each database gives a null name, that clearing the profile database gives nothing, and that a handler on a destroyed component is skipped while the others still run.

@@ -3,6 +3,8 @@
  * Calls with systemProfile go to the system database when one is assigned and fall back to
  * PlayerPrefs otherwise. All other calls go to the profile database, which must be assigned before
  * use.
+ * Listeners of ProfileChanged are told when a write changes a setting and when a database is
+ * replaced.
  */
 using UnityEngine;
 using Parse;
@@ -14,6 +16,18 @@
 	Database dbSystem;
 	static PlayerProfile s_inst;
 
+	/// <summary>
+	/// Receives the name of the changed setting and whether it is a system setting. A null name
+	/// means the database was replaced, so any setting of that group may differ.
+	/// </summary>
+	public delegate void ProfileChangedHandler(string name, bool systemProfile);
+
+	/// <summary>
+	/// Raised after the new value or database is in place. Storing a value that is already stored
+	/// does not raise it.
+	/// </summary>
+	public event ProfileChangedHandler ProfileChanged;
+
 	public static PlayerProfile Instance {
 		get { return s_inst; }
 	}
@@ -33,12 +47,40 @@
 
 	public Database ProfileDatabase {
 		get { return db; }
-		set { db = value; }
+		set {
+			bool replaced = db != value;
+			db = value;
+			// Profile settings cannot be read without a database, so removing it is not announced.
+			if (replaced && db != null)
+				NotifyChanged(null, false);
+		}
 	}
 
 	public Database SystemProfileDatabase {
 		get { return dbSystem; }
-		set { dbSystem = value; }
+		set {
+			bool replaced = dbSystem != value;
+			dbSystem = value;
+			// Without a system database PlayerPrefs supplies the values, so removal counts too.
+			if (replaced)
+				NotifyChanged(null, true);
+		}
+	}
+
+	void NotifyChanged(string name, bool systemProfile)
+	{
+		if (ProfileChanged == null)
+			return;
+		foreach (ProfileChangedHandler handler in ProfileChanged.GetInvocationList()) {
+			// This component outlives scenes, its listeners may not. A destroyed Unity object is
+			// still a reference but compares equal to null.
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			if ((object)owner != null && owner == null) {
+				ProfileChanged -= handler;
+				continue;
+			}
+			handler(name, systemProfile);
+		}
 	}
 
 	public int GetProfileInt(string name, int def = 0, bool systemProfile = false)
@@ -53,6 +95,16 @@
 	}
 
 	public void SetProfileInt(string name, int v, bool systemProfile = false)
+	{
+		// Each setter reads with a default that differs from v, so v only comes back when it is
+		// really stored and a missing key counts as a change.
+		bool changed = ProfileChanged != null && GetProfileInt(name, ~v, systemProfile) != v;
+		WriteInt(name, v, systemProfile);
+		if (changed)
+			NotifyChanged(name, systemProfile);
+	}
+
+	void WriteInt(string name, int v, bool systemProfile)
 	{
 		if (systemProfile) {
 			if (dbSystem != null) {
@@ -77,6 +129,14 @@
 	}
 
 	public void SetProfileBool(string name, bool v, bool systemProfile = false)
+	{
+		bool changed = ProfileChanged != null && GetProfileBool(name, !v, systemProfile) != v;
+		WriteBool(name, v, systemProfile);
+		if (changed)
+			NotifyChanged(name, systemProfile);
+	}
+
+	void WriteBool(string name, bool v, bool systemProfile)
 	{
 		if (systemProfile) {
 			if (dbSystem != null) {
@@ -102,6 +162,14 @@
 
 	public void SetProfilefloat(string name, float v, bool systemProfile = false)
 	{
+		bool changed = ProfileChanged != null && GetProfilefloat(name, (v == 0f ? 1f : 0f), systemProfile) != v;
+		WriteFloat(name, v, systemProfile);
+		if (changed)
+			NotifyChanged(name, systemProfile);
+	}
+
+	void WriteFloat(string name, float v, bool systemProfile)
+	{
 		if (systemProfile) {
 			if (dbSystem != null) {
 				dbSystem.SetFloatValue(name, v);
@@ -124,6 +192,14 @@
 
 	public void SetProfileString(string name, string v, bool systemProfile = false)
 	{
+		bool changed = ProfileChanged != null && GetProfileString(name, v + "?", systemProfile) != v;
+		WriteString(name, v, systemProfile);
+		if (changed)
+			NotifyChanged(name, systemProfile);
+	}
+
+	void WriteString(string name, string v, bool systemProfile)
+	{
 		if (systemProfile) {
 			if (dbSystem != null) {
 				dbSystem.SetStringValue(name, v);
